While recording is on, the scene store takes in every chunk update the engine sends, however far it is from the spot someone wants to capture. Distant land costs memory and mesh copying, and it also moves the update count that the capture code watches to decide the scene has settled.

Let the caller optionally limit recording to a square of land around a point, with height left open, and if wanted to one dimension. Regions already held outside a new limit should go, left-out updates should be counted separately, and the limit should end when the store is cleared. With no limit set, nothing changes.

The only gate on an incoming chunk update today is `Recording`. Once that is true, `OnChunkMeshes` raises `Updates` and goes straight on to build a `CaptureRegion`, whatever the origin or dimension. `OnChunkRemoved` has the same shape: past the recording check, `Removals` goes up. Nothing in the store lets a caller say that only some of the land matters, although a capture is taken with a radius in chunks and picks its regions out of `Regions` afterwards.

That late choice has two costs. The first is the work and memory spent on regions that are probably filtered out later. The second is less obvious: the capture code compares `Updates` with the last value it saw and resets its quiet ticks when they differ. A chunk re-meshing at the far edge of the view therefore delays a capture of the land around the player, even though that chunk would likely not be part of it.

So I want the limit in the store, tested before anything is counted or built. I could put a filter on `Regions` instead, but that only repeats what the caller already does and leaves both costs in place. A free-form predicate would be more flexible, but the store could not explain it or compare its values, and every caller would have to get the arithmetic right. A small value type, `RecordArea`, with a centre, a radius and an optional dimension says what is meant and keeps the comparison in one place.

The shape is a square in X and Z. A square of a given half-width contains the circle of the same radius, so a caller that later picks regions by round distance loses nothing as long as the two radii agree. Height stays out of it, because the land above and below a spot belongs to the same view. `RecordArea.Holds` compares the region's origin, not its whole extent, and I say so in the comment: a chunk whose origin lies just beyond the edge is left out even if its body reaches inside, so a caller should allow a margin of one chunk. Folding a chunk width into the comparison would mean assuming a size that these lines never state.

Take a centre of 512, 512 and a radius of 128, with no dimension given. An update with origin X 640 and Z 512 is 128 away on X, which is not more than the radius, so it is kept and `Updates` rises by one. An update at X 672 and Z 512 is 160 away, so `Skipped` rises by one, `Updates` stays put and no region is built. Under the present lines both raise `Updates` and both go on to become regions. If the area also names dimension 0, an update at 640, 512 in dimension 1 is skipped as well. I do the subtraction in `long`, so origins and centres at opposite ends of the `int` range cannot wrap round and look close.

Setting the area while regions are held needs care. If the setter only stored the value, land recorded earlier would linger outside the limit, and its later updates would be skipped, leaving stale meshes in place. So the setter takes out every held region the new area does not cover, walking over a copy of the keys while it removes. From then on no held region lies outside the area. Widening the area, or setting it to null, cannot bring back what was skipped; those chunks return only when the engine sends them again, and the property's comment warns of that.

That guarantee also makes the removal side simple. A chunk outside the area has nothing held, so `OnChunkRemoved` can return before counting it. Otherwise `Removals` would include chunks the store had deliberately never taken. Regions dropped by the setter do not raise `Removals` either, since the game has not unloaded them. The comments on `Updates` and `Removals` have to mention the area, because their present wording promises every update and every removal during recording.

`Clear` exists so that nothing carries into the next world, and it runs on leaving a world. A centre is a position in one particular world, so keeping it would silently skip most of the next one. I therefore reset `Area` to null there, right after the regions go. `Skipped` keeps running, as `Clear` has no reason to treat a tally as recorded land.

The default is null, and then both handlers go through exactly the steps they take now, so the existing subscriber wiring needs no attention. Choosing an area for a capture is a separate step for the calling code. One thing to check there: an area that covers no chunks leaves `RegionCount` at 0, which the waiting code tests for, so it would probably keep waiting.

Tests should pin the edge of the square, with 128 kept and 129 skipped for that radius, and the dimension test with and without a value. They should also cover narrowing the area over held regions, a removal outside the area leaving `Removals` alone, `Clear` putting the area back to null, and a store with no area counting every update while `Skipped` stays at 0.

@@ -3,8 +3,8 @@
  * update replaces the older one. For every part and each of its four detail levels, it copies the
  * vertex streams and lets the optional lamp, firepit, plaque and water helpers mark them or split
  * meshes off them. The helper properties are shared state set from outside, and any helper left
- * null just skips its step. Clear drops the regions and makes every helper that is set forget what
- * it held.
+ * null just skips its step. An optional area limits which chunks are taken in at all. Clear drops
+ * the regions and the area, and makes every helper that is set forget what it held.
  */
 namespace VsRtx.Scene;
 
@@ -43,10 +43,37 @@
 	/// <summary>How many regions the store is holding.</summary>
 	public int RegionCount => regions.Count;
 
-	/// <summary>How many chunk updates came in while recording.</summary>
+	/// <summary>
+	/// The land the store records, or null to record every chunk. Setting it drops the held
+	/// regions outside it. Chunks skipped earlier come back only with their next update, so
+	/// widening the area doesn't fill it at once.
+	/// </summary>
+	public RecordArea? Area
+	{
+		get;
+		set
+		{
+			field = value;
+			if (value is not { } area) return;
+			// Walks a copy of the keys, since regions are taken out on the way.
+			foreach (RegionKey key in new List<RegionKey>(regions.Keys))
+			{
+				if (!area.Holds(key.X, key.Z, key.Dimension)) _ = regions.Remove(key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many chunk updates came in while recording, leaving out those outside the area.
+	/// </summary>
 	public long Updates { get; private set; }
 
-	/// <summary>How many chunks were taken out while recording.</summary>
+	/// <summary>How many chunk updates were left out for being outside the area.</summary>
+	public long Skipped { get; private set; }
+
+	/// <summary>
+	/// How many chunks were taken out while recording, leaving out those outside the area.
+	/// </summary>
 	public long Removals { get; private set; }
 
 	public IEnumerable<CaptureRegion> Regions => regions.Values;
@@ -62,6 +89,13 @@
 	{
 		// Outside a recording the update is dropped: nothing is stored or counted.
 		if (!Recording) return;
+		// An update outside the area is only tallied as skipped. No older region can be left
+		// behind for it, since setting the area drops those.
+		if (Area is { } area && !area.Holds(originX, originZ, dimension))
+		{
+			Skipped++;
+			return;
+		}
 		Updates++;
 		CaptureRegion region = new()
 		{
@@ -92,6 +126,8 @@
 	public void OnChunkRemoved(int originX, int originY, int originZ, int dimension)
 	{
 		if (!Recording) return;
+		// Nothing is held outside the area, so there is nothing to take out or count.
+		if (Area is { } area && !area.Holds(originX, originZ, dimension)) return;
 		Removals++;
 		// The removal doesn't say which edge flag was stored, so both keys are taken out. A key
 		// that isn't there is ignored.
@@ -117,6 +153,8 @@
 	public void Clear()
 	{
 		regions.Clear();
+		// The area is a place in this world and means nothing in the next one.
+		Area = null;
 		// FrostBake is static and is always told to forget; the other helpers are told only when
 		// they are set.
 		FrostBake.Forget();
@@ -298,4 +336,20 @@
 		=> source is null || count <= 0 ? [] : source.AsSpan(0, Math.Min(count, source.Length)).ToArray();
 
 	private readonly record struct RegionKey(int X, int Y, int Z, int Dimension, bool Edge);
+
+	/// <summary>
+	/// A square of land at any height, in the same units as the region origins. A null dimension
+	/// takes in all of them.
+	/// </summary>
+	public readonly record struct RecordArea(int CentreX, int CentreZ, int Radius, int? Dimension = null)
+	{
+		/// <summary>
+		/// Whether a region with this origin is inside, edge included. Only the origin is
+		/// measured, so allow a chunk's width of margin.
+		/// </summary>
+		public bool Holds(int originX, int originZ, int dimension)
+			=> (Dimension is null || Dimension == dimension)
+				&& Math.Abs((long)originX - CentreX) <= Radius
+				&& Math.Abs((long)originZ - CentreZ) <= Radius;
+	}
 }
